The two SendToRaw overloads that take a file type, one with proxy arguments and one without, each spell out the whole send procedure: file-type mapping, parameter-list limit, success test, error copying and exception conversion. Only the call to the manager really differs. A file type or limit changed in one overload can easily be forgotten in the other, and jobs would then behave differently depending on whether a proxy is used. The procedure should exist once and serve both overloads. Signatures, accepted types, limits, returned values, exceptions and log output must all stay as they are.

The overload of SendToRaw without proxy arguments is a complete procedure of its own. It maps the file type through an eight-case switch, rejects anything else, limits the parameter list, forwards the call, traces the result, copies the status and converts exceptions. Its opening comment says outright that it follows the same flow as the proxy overload, with identical mapping, the same list limit, the same success test and the same error copying. So the code already admits that this is one procedure written twice.

The one step where the two really part is the call to the manager. The proxy overload passes proxyAddress, proxyPort, proxyUserName and proxyPassword at the end of the argument list, and the other leaves them out. Everything else depends on the file type, the parameter list and the returned status, none of which has anything to do with a proxy.

The cost of this is drift. If a ninth file type becomes valid, someone has to add it in both switches. If only one is changed, the same document prints when a proxy is configured and fails with the not-supported exception when it is not, or the other way round. The compiler says nothing about that, because both switches stay valid code. The same goes for the five-entry limit and for the test against "1".

I want one private method that owns the whole flow, with each public overload supplying only its own manager call. The body of the proxy overload can serve as that method almost as it stands, since it carries the fuller comments. The public proxy overload then becomes a thin entry in front of it, and the other overload shrinks to the same shape.

The call goes in as a delegate that receives the already mapped file type and returns the message-layer status. I declare a small private delegate type for it and use anonymous methods. That matches the plain style of the class, needs no new import, and lets the declaration say what the step is for. A generic Func would work too, but it would hide the meaning of its one argument.

The obvious alternative is to let the overload without proxy call the proxy overload with a null address and a zero port. I reject that because it would change which manager method gets called. The manager has a separate overload without proxy arguments, and I cannot assume that it treats empty proxy values as no proxy; that would have to be checked there. Keeping both manager calls exactly as they are avoids the question.

Another option is to pull out only the switch and leave the list check, status copying and catch duplicated. That removes the longest repetition but keeps the others, and the order between the steps would still be stated twice. The order matters: the type is checked before the list, so a call that is wrong on both counts reports the type. A single flow fixes that order for both overloads.

Where the delegate runs is the detail I have to get right. Creating it in the public overload touches nothing: the access to m_Main and the manager call happen only when the delegate is invoked, and that invocation sits inside the try. So a missing manager, or an exception from the transmission, still passes through GetSDKLibraryException, is logged as fatal and leaves as the converted exception. If the overload called the manager itself and handed over the finished result, those failures would escape unconverted.

Take a call without proxy arguments, file type POSTSCRIPT, a null parameter list and port 9100, where the manager answers with status "1". Today the local switch gives PS, the null list passes, the seven-argument manager call runs, and the output carries "1" and the DriverJobID. Afterwards the shared flow does the same mapping and invokes the delegate with PS, which makes that same seven-argument call. The returned object has the same content, and the traces are the same two entries.

Now take a parameter list of length 6 with file type PDF. At present the mapping succeeds, then 6 is greater than 5, so the argument-out-of-range exception for anyParameterList is logged and thrown before anything is sent. In the shared flow the check still comes before the try, so the delegate never runs and the exception arrives unconverted. With an integer such as 99 cast to the file-type enum, the message "Specified fileType is not supported." comes out first, whatever the length of the list.

Failed sends need no new handling. A status other than "1" is returned together with an ErrorInfo holding the code and description, not thrown, and callers without a proxy should keep seeing exactly that. The only thing that shifts is the stack: the exceptions are now raised one frame deeper, in the private method. I don't regard that as part of what a caller may rely on.

A few comments would become untrue if I left them alone. The summary on NOT_SUPPORTED_FILETYPE speaks of the switch of the method called, but the SendToRaw overloads no longer hold a switch themselves. The note on the mapping says that this overload accepts all eight types, which should now speak of the flow. The comment in GetPrintDataStream compares its narrower switch with the one in SendToRaw, so it needs rewording as well. The description at the top of the file gains a sentence on the shared flow.

I leave GetPrintDataStream out of the sharing on purpose. Its switch maps only PCL, PCLXL, PDF, POSTSCRIPT and TIFF, and it returns print data, not a status. Folding it in would take a table of accepted types per method and a second kind of result, and the risk of widening what it accepts by accident outweighs the saving.

A test should run both overloads through the same table of inputs: each of the eight file types, a type outside the enum, a null list, lists of length 5 and 6, a status of "1", a status of "0" with an ErrorInfo, and an exception from the manager. For each row the outcome must agree between the overloads. It should also pin that the proxy values reach the manager unchanged from the one overload, and that the other uses the manager method without them.

@@ -5,7 +5,9 @@
  * forwards the call to the stored manager, and copies the result into sequence-layer objects.
  * Validation failures are logged as fatal and thrown as they are, while any exception during or
  * after the forwarded call is converted to an SDK library exception, logged and rethrown. The
- * accepted file types and the list limit differ between methods.
+ * accepted file types and the list limit differ between methods. The two SendToRaw overloads that
+ * take a file type share one private flow for all of this and differ only in the manager call
+ * they supply to it.
  */
 using System;
 using DRADEVIO.OpenAPISDK.CommonLibrary;
@@ -27,9 +29,15 @@
 
         /// <summary>
         /// This is the message of every NotSupported exception raised when a file type has no case
-        /// in the switch of the method called.
+        /// in the switch that serves the method called.
         /// </summary>
         private const string NOT_SUPPORTED_FILETYPE = "Specified fileType is not supported.";
+
+        /// <summary>
+        /// The one step in which the two SendToRaw overloads that take a file type differ: the call
+        /// to the manager. It receives the file type already mapped to the message-layer enum.
+        /// </summary>
+        private delegate IF_Message.ResultStatusNS.ResultStatus SendToRawCall(IF_Message.DevResExtStartJobNS.PrintFileTypes printFileType);
 
 
         /// summary
@@ -60,6 +68,24 @@
         /// returns印刷実行結果/returns >
         public override IF_Common.ResultStatusNS.ResultStatus SendToRaw(string fileName, IF_Common.ResStartJobNS.PrintFileTypes fileType, System.IO.Stream fileStream, System.IO.Stream PJL, string AppNode, int port, int[] anyParameterList, string proxyAddress, int proxyPort, string proxyUserName, string proxyPassword)
         {
+            // The proxy address, port, user name and password are passed through unchecked. This
+            // overload differs from the one without proxy arguments only in forwarding them.
+            return this.SendToRawWithFileType(fileType, anyParameterList, delegate(IF_Message.DevResExtStartJobNS.PrintFileTypes printFileType)
+            {
+                return m_Main.SendToRaw(fileName, printFileType, fileStream, PJL, AppNode, port, anyParameterList, proxyAddress, proxyPort, proxyUserName, proxyPassword);
+            });
+        }
+
+        /// <summary>
+        /// The flow shared by the two SendToRaw overloads that take a file type: maps the type,
+        /// checks the list length, runs the given manager call and copies its result.
+        /// </summary>
+        /// <param name="fileType">Sequence-layer file type to map</param>
+        /// <param name="anyParameterList">Optional parameter list; only its length is checked here</param>
+        /// <param name="call">Manager call to run once both checks have passed</param>
+        /// <returns>Sequence-layer status, also when the send failed</returns>
+        private IF_Common.ResultStatusNS.ResultStatus SendToRawWithFileType(IF_Common.ResStartJobNS.PrintFileTypes fileType, int[] anyParameterList, SendToRawCall call)
+        {
             // The output starts empty and is filled from the message-layer status after the call.
             IF_Common.ResultStatusNS.ResultStatus output = new IF_Common.ResultStatusNS.ResultStatus();
             IF_Message.ResultStatusNS.ResultStatus result = null;
@@ -68,7 +94,7 @@
             IF_Message.DevResExtStartJobNS.PrintFileTypes printFileType = IF_Message.DevResExtStartJobNS.PrintFileTypes.noOutput;
 
             // The mapping is by enum member, not by integer, so the two enums need not share
-            // numeric values; POSTSCRIPT becomes PS. This overload accepts all eight listed types,
+            // numeric values; POSTSCRIPT becomes PS. This flow accepts all eight listed types,
             // including NoOutput.
             switch (fileType)
             {
@@ -118,9 +144,9 @@
             // list checks above throw their own exception types without conversion.
             try
             {
-                // The proxy address, port, user name and password are passed through unchecked.
-                // This overload differs from the next one only in forwarding them.
-                result = m_Main.SendToRaw(fileName, printFileType, fileStream, PJL, AppNode, port, anyParameterList, proxyAddress, proxyPort, proxyUserName, proxyPassword);
+                // The overload's own manager call runs here and not earlier, so whatever it throws
+                // is converted by the catch below.
+                result = call(printFileType);
 
                 // The full result is serialized for the trace before the status is examined, so a
                 // null result fails here and is converted by the catch below.
@@ -219,83 +245,12 @@
         /// returns印刷実行結果/returns  
         public override IF_Common.ResultStatusNS.ResultStatus SendToRaw(string fileName, IF_Common.ResStartJobNS.PrintFileTypes fileType, System.IO.Stream fileStream, System.IO.Stream PJL, string AppNode, int port, int[] anyParameterList)
         {
-            // Follows the same flow as the proxy overload: identical file-type mapping, a
-            // five-entry list limit, the same success test and the same error copying.
-            IF_Common.ResultStatusNS.ResultStatus output = new IF_Common.ResultStatusNS.ResultStatus();
-            IF_Message.ResultStatusNS.ResultStatus result = null;
-            IF_Message.DevResExtStartJobNS.PrintFileTypes printFileType = IF_Message.DevResExtStartJobNS.PrintFileTypes.noOutput;
-
-            switch (fileType)
-            {
-                case IF_Common.ResStartJobNS.PrintFileTypes.NoOutput: // NOTE:0
-                    printFileType = IF_Message.DevResExtStartJobNS.PrintFileTypes.noOutput;
-                    break;
-                case IF_Common.ResStartJobNS.PrintFileTypes.PCL: // NOTE:1
-                    printFileType = IF_Message.DevResExtStartJobNS.PrintFileTypes.PCL;
-                    break;
-                case IF_Common.ResStartJobNS.PrintFileTypes.PCLXL: // NOTE:3
-                    printFileType = IF_Message.DevResExtStartJobNS.PrintFileTypes.PCLXL;
-                    break;
-                case IF_Common.ResStartJobNS.PrintFileTypes.PDF: // NOTE:4
-                    printFileType = IF_Message.DevResExtStartJobNS.PrintFileTypes.PDF;
-                    break;
-                case IF_Common.ResStartJobNS.PrintFileTypes.POSTSCRIPT: // NOTE:2
-                    printFileType = IF_Message.DevResExtStartJobNS.PrintFileTypes.PS;
-                    break;
-                case IF_Common.ResStartJobNS.PrintFileTypes.TIFF: // NOTE:5
-                    printFileType = IF_Message.DevResExtStartJobNS.PrintFileTypes.TIFF;
-                    break;
-                case IF_Common.ResStartJobNS.PrintFileTypes.JPEG: // NOTE:6
-                    printFileType = IF_Message.DevResExtStartJobNS.PrintFileTypes.JPEG;
-                    break;
-                case IF_Common.ResStartJobNS.PrintFileTypes.XPS:
-                    printFileType = IF_Message.DevResExtStartJobNS.PrintFileTypes.XPS;
-                    break;
-                default:
-                    SDKLibraryNotSupportedException notsupportedEx = new SDKLibraryNotSupportedException(NOT_SUPPORTED_FILETYPE);
-                    SDKTrace.Fatal(notsupportedEx.Message, this.m_MFPLogInfo);
-                    throw notsupportedEx;
-            }
-            // Null is allowed. A non-null list is limited to five entries, checked before
-            // sending.
-            if (anyParameterList != null && anyParameterList.Length > 5)
-            {
-                SDKLibraryArgumentOutOfRangeException argEx = new SDKLibraryArgumentOutOfRangeException("anyParameterList");
-                SDKTrace.Fatal(argEx.Message, this.m_MFPLogInfo);
-                throw argEx;
-            }
-            try
-            {
-                // The call is forwarded to the manager's overload without proxy arguments.
-                result = m_Main.SendToRaw(fileName, printFileType, fileStream, PJL, AppNode, port, anyParameterList);
-
-                SDKTrace.Trace(result.XmlSerialize(), this.m_MFPLogInfo);
-
-                output.ResultStatusInfo = result.ResultStatusInfo;
-                // Success again requires exactly "1"; any other value yields an ErrorInfo copied
-                // from the result.
-                if (output.ResultStatusInfo == "1")
-                {
-                    output.DriverJobID = result.DriverJobID;
-                    SDKTrace.Trace("DriverJobID=" + output.DriverJobID, this.m_MFPLogInfo);
-                }
-                else
-                {
-                    output.ResultStatusInfo = result.ResultStatusInfo;
-                    output.ErrorInfo = new IF_Common.ResultStatusNS.ErrorInfo();
-                    output.ErrorInfo.Code = result.ErrorInfo.Code;
-                    output.ErrorInfo.Description = result.ErrorInfo.Description;
-                }
-                // A failed status is returned, not thrown; only exceptions go through the catch.
-                return output;
-            }
-            catch (System.Exception result_)
-            {
-                // Exceptions are converted, logged and rethrown exactly as in the proxy overload.
-                SDKLibraryException sdkex = SDKLibraryExceptionHelper.GetSDKLibraryException(result_);
-                SDKTrace.Fatal(sdkex.Message, this.m_MFPLogInfo);
-                throw sdkex;
-            }
+            // The call is forwarded to the manager's overload without proxy arguments. Everything
+            // else is the flow shared with the proxy overload.
+            return this.SendToRawWithFileType(fileType, anyParameterList, delegate(IF_Message.DevResExtStartJobNS.PrintFileTypes printFileType)
+            {
+                return m_Main.SendToRaw(fileName, printFileType, fileStream, PJL, AppNode, port, anyParameterList);
+            });
         }
 
         /// summary
@@ -375,8 +330,9 @@
             IF_Message.DevResExtStartJobNS.PrintFileTypes printFileType = IF_Message.DevResExtStartJobNS.PrintFileTypes.noOutput;
             IF_Message.DevResExtStartJobNS.PrintData result = null;
 
-            // This switch is narrower than in SendToRaw. Only PCL, PCLXL, PDF, POSTSCRIPT and TIFF
-            // are mapped, so NoOutput, JPEG and XPS fall to the default and throw.
+            // This switch is narrower than the one behind SendToRaw. Only PCL, PCLXL, PDF,
+            // POSTSCRIPT and TIFF are mapped, so NoOutput, JPEG and XPS fall to the default and
+            // throw.
             switch (fileType)
             {
                 case IF_Common.ResStartJobNS.PrintFileTypes.PCL:
